Burst attribution has no way to spare known processes. Whatever holds enough tampered decoys gets suspended, quarantined and terminated. That includes backup agents or indexers that legitimately keep files open, and even the service's own process if it has decoys open.

Operators need to name processes, by full image path, file name or bare name, that are never acted on. The service's own process should be excluded by default, with a switch to turn that off.

Excluded holders should be logged and skipped. They should not be recorded as suspects, not raised as suspected ransomware, and not shared with the fleet. The next-ranked holder should still be considered.

Today the burst path in CorrelateNowAsync works like this. It trims the tamper queue and collects distinct decoy paths. It asks Restart Manager which PIDs hold them, then keeps every PID whose held-decoy count reaches Math.Max(2, AttributedDecoyThreshold), sorted highest first. For each candidate it re-captures the live identity through RemediationSafety.TryCaptureProcess. If that succeeds, it reserves the PID in _activeResponses and from there commits to a response. It creates the suspect, raises RansomwareSuspected, propagates the incident to the fleet mesh, suspends the process, hands it to the action engine and terminates it once a recovery copy has committed. The only things that stop a captured candidate from reaching that stage are a failed identity capture and an in-flight reservation.

The gap is that nothing about who the process is enters that decision. Restart Manager reports every holder of a decoy. Anything that opens many files in a directory at once will show up, for example a backup client, a sync agent or a content indexer, and possibly the protection service itself if its honeypot component keeps decoys open while watching them. If such a process holds two decoys during a real burst, it is attributed with the same weight as the encryptor, and because the loop returns after the first responded candidate, it can even take the slot ahead of the real culprit when its count is higher. The self case is the worst: TrySuspendProcess would be aimed at the very process running the correlator.

I want an exclusion facility scoped to this correlator's job. Operators register processes that must never be attributed. Matching is case-insensitive against three forms of the captured image path: the full path, the file name, and the file name without extension. So "C:\Tools\backup.exe", "backup.exe" and "backup" all work as entries. The registered strings live in a ConcurrentDictionary<string, byte> built with StringComparer.OrdinalIgnoreCase. That mirrors how _activeResponses is already used as a set, and it stays safe when the burst handler reads it on another thread while an operator edits the list. Public AddExcludedProcess, RemoveExcludedProcess and GetExcludedProcesses give callers a way to manage it without exposing the collection. Blank input is rejected with false, and entries are trimmed so stray whitespace from configuration does not silently fail to match.

Separately, an ExcludeOwnProcess property, defaulting to true, compares the candidate PID with Environment.ProcessId. I keep this as its own switch rather than seeding the name list with our own image name. The PID comparison is exact and cannot be fooled by a different binary that happens to share a file name. A name entry could also be removed by an operator without realising it guarded the service itself. The default is a deliberate behaviour change: today the service's own PID could reach the suspend step, and nobody wants that.

Where the check sits matters. The code suggests two spots. One is inside EnumerateProcessesWithOpenFiles, right after the per-holder TryCaptureProcess and creation-time comparison. The other is in the candidate loop of CorrelateNowAsync. Filtering during enumeration would make excluded processes vanish from byPid. Then, if every holder were excluded, the existing "no process held enough distinct decoys" warning would fire. That message would be misleading, because a process did hold enough decoys and was deliberately spared. Filtering in the candidate loop keeps enumeration a faithful record of what Restart Manager saw. It also lets me log exactly which PID was skipped and why.

So the check runs right after the successful TryCaptureProcess in the loop and before the _activeResponses reservation. It needs processIdentity.ImagePath, which only exists after capture. Placing it before the reservation means an excluded PID never occupies a slot. Placing it before GetOrAdd means it is never written into _suspects, never raises RansomwareSuspected, and never feeds PredictivePropagation. Those are the caller-visible consequences and the ones the task asks for. A spared process that still showed up as a suspected ransomware to fleet peers would defeat the point.

The loop then continues to the next candidate, so the next-ranked holder can still be acted on. Consider byPid = {100:3, 200:2} with threshold 2, where PID 100 is an excluded backup tool. Today PID 100 is suspended and quarantined, and the loop returns before PID 200 is looked at. Under the new lines PID 100 is logged as excluded and skipped, and PID 200 gets the response.

I also want the all-excluded outcome to be explicit. I count exclusions in a local excludedCount. After the loop, if that count is above zero and equals candidates.Count, a warning states that every attributed process was excluded and the destructive response was skipped. The method only reaches the line after the foreach when no candidate hit the return inside the try. That happens when every candidate failed capture, was already being handled, or was excluded, so the equality test isolates the all-excluded case. A mix of exclusions and capture failures produces only the per-candidate lines, which is enough detail.

For a second example, take a single holder, PID 4321, which is the service's own process, holding 2 decoys. Today that PID passes capture, is reserved, becomes a suspect with Confidence 2/4 = 0.5 under the default TamperBurstThreshold of 4, raises the event and has TrySuspendProcess aimed at it. Under the new lines, with ExcludeOwnProcess left at true, the helper returns true with the reason "own process". One warning is logged per skip plus the all-excluded warning, and nothing is suspended. With ExcludeOwnProcess set to false, behaviour matches today's.

The matching helper takes the PID and the image path and returns the reason through an out string, so the log line can say whether the own-process rule or a specific entry matched. It short-circuits when the path is blank or the set is empty, so the common no-configuration case costs one PID comparison. Path.GetFileNameWithoutExtension is already what the file uses on ImagePath, so I stay with it and with Path.GetFileName. On a bare name they return it unchanged, which is harmless.

Some edge cases. An entry with a directory but a different drive letter's case still matches, thanks to OrdinalIgnoreCase. An entry naming a different directory than the running image does not match its full path, but it also cannot match the file-name forms, since it contains separators. Registering "backup.exe" also excludes any binary named backup.exe anywhere on disk. That is the operator's choice, and the full-path form is available when they want to be narrower. Exclusions are not persisted here; they live for the lifetime of the correlator instance. Persisting them is a configuration concern for whoever constructs it.

Nothing that uses the correlator today needs to change. The constructor, Start, Stop, Dispose and the existing tunables keep their signatures and defaults, apart from the new own-process default. The class header comment describes an unconditional suspend-and-terminate flow, so I extend it to say that excluded processes are skipped. The comment on the candidate loop about acting on at most one process remains true.

A test should pin down several things. A registered file name, bare name and full path each match a captured image path regardless of case. Blank registrations return false. RemoveExcludedProcess reports whether anything was removed. The own-process rule fires only when the switch is on. In a correlation where the top-ranked holder is excluded, no suspect is recorded for it, RansomwareSuspected is not raised for it, and the next-ranked holder is still handled. When all candidates are excluded, the per-candidate warnings and the all-excluded warning are the only outcome and _activeResponses is left empty.

@@ -1,7 +1,9 @@
 /*
  * Watches honeypot decoy events and, when enough distinct decoys are tampered within a sliding
  * time window, uses the Windows Restart Manager to find which processes currently hold those
- * decoys open, then suspends, quarantines and terminates the attributed process. Tamper events
+ * decoys open, then suspends, quarantines and terminates the attributed process. Processes on the
+ * exclusion list, and by default the correlator's own process, are logged and skipped instead of
+ * being attributed. Tamper events
  * only feed a timestamped queue, and burst events trigger correlation, which trims the queue,
  * counts distinct paths and asks EnumerateProcessesWithOpenFiles for per-PID decoy counts. A
  * qualifying PID is reserved in _activeResponses so overlapping bursts never handle it twice at
@@ -172,6 +174,11 @@
         /// Tamper entries older than this are dropped by TrimRecent before each correlation.
         /// </summary>
         public TimeSpan CorrelationWindow { get; set; } = TimeSpan.FromSeconds(12);
+        /// <summary>
+        /// When true, the process hosting this correlator is never attributed, so the protection
+        /// service cannot suspend, quarantine or terminate itself.
+        /// </summary>
+        public bool ExcludeOwnProcess { get; set; } = true;
 
         /// <summary>
         /// Keyed by PID and never pruned here, so counts accumulate across bursts for the same PID.
@@ -181,6 +188,12 @@
         /// Used as a set of PIDs with a response in progress; the byte value is ignored.
         /// </summary>
         private readonly ConcurrentDictionary<int, byte> _activeResponses = new();
+        /// <summary>
+        /// Process names or full image paths that are never attributed, compared case-insensitively
+        /// against the full image path, its file name and its file name without extension; the
+        /// byte value is ignored.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _excludedProcesses = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Entries arrive in time order, so the oldest sits at the head and trimming can stop at
         /// the first fresh entry.
@@ -193,6 +206,31 @@
 
         public bool IsRunning => _running;
         public int SuspectCount => _suspects.Count;
+
+        /// <summary>
+        /// Excludes a process from attribution. Accepts a full image path, a file name such as
+        /// "backup.exe" or a bare name such as "backup"; returns false for blank input.
+        /// </summary>
+        public bool AddExcludedProcess(string processNameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(processNameOrPath)) return false;
+            _excludedProcesses[processNameOrPath.Trim()] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an exclusion added with the same text; returns false when it was not present.
+        /// </summary>
+        public bool RemoveExcludedProcess(string processNameOrPath)
+        {
+            if (string.IsNullOrWhiteSpace(processNameOrPath)) return false;
+            return _excludedProcesses.TryRemove(processNameOrPath.Trim(), out _);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the registered exclusions.
+        /// </summary>
+        public List<string> GetExcludedProcesses() => _excludedProcesses.Keys.ToList();
 
         public CryptoRansomCorrelator(RansomwareHoneypot honeypot, ThreatActionEngine actions)
         {
@@ -297,6 +335,8 @@
                 return;
             }
 
+            // Counts candidates skipped by exclusion, so an all-excluded burst is reported once.
+            var excludedCount = 0;
             foreach (var candidate in candidates)
             {
                 var pid = candidate.Key;
@@ -305,6 +345,15 @@
                 if (!RemediationSafety.TryCaptureProcess(pid, out var processIdentity, out var identityError))
                 {
                     try { EventLogger.Instance.Warning("RansomCorrelator", $"Attributed pid={pid} failed exact safety validation: {identityError}"); } catch { }
+                    continue;
+                }
+
+                // Excluded processes are never recorded as suspects, raised or propagated; the
+                // next-ranked candidate is still considered.
+                if (IsExcludedProcess(pid, processIdentity.ImagePath, out var exclusionReason))
+                {
+                    excludedCount++;
+                    try { EventLogger.Instance.Warning("RansomCorrelator", $"Attributed pid={pid} name={Path.GetFileNameWithoutExtension(processIdentity.ImagePath)} is excluded from response ({exclusionReason}); skipping"); } catch { }
                     continue;
                 }
 
@@ -426,6 +475,39 @@
                     _activeResponses.TryRemove(pid, out _);
                 }
             }
+
+            // Reached only when no candidate was responded to; report when exclusions alone caused it.
+            if (excludedCount > 0 && excludedCount == candidates.Count)
+            {
+                try { EventLogger.Instance.Warning("RansomCorrelator", "Ransomware burst detected, but every attributed process is excluded; destructive response skipped"); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True when the PID is this process and ExcludeOwnProcess is set, or when the image path,
+        /// its file name or its file name without extension is a registered exclusion.
+        /// </summary>
+        private bool IsExcludedProcess(int pid, string? imagePath, out string reason)
+        {
+            if (ExcludeOwnProcess && pid == Environment.ProcessId)
+            {
+                reason = "own process";
+                return true;
+            }
+
+            reason = string.Empty;
+            if (string.IsNullOrWhiteSpace(imagePath) || _excludedProcesses.IsEmpty) return false;
+
+            string[] forms = { imagePath, Path.GetFileName(imagePath), Path.GetFileNameWithoutExtension(imagePath) };
+            foreach (var form in forms)
+            {
+                if (!string.IsNullOrEmpty(form) && _excludedProcesses.ContainsKey(form))
+                {
+                    reason = "excluded entry '" + form + "'";
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
